Let callers limit a triangle mesh walk to the reference objects they care about. Today the enumerator takes only the reference file and hands back every mesh in it, so anyone interested in a few objects has each unwanted mesh built and then throws it away. Unwanted meshes should be passed over before they are built. Callers that pass only the file must get what they get now.

The constructor accepts a ReferenceFile and nothing else, and the loop in MoveNext makes one decision per drawable: anything whose geometry type is not eGT_TRIMESH goes back to the loop check, and everything else is built. A caller therefore has no say in which meshes are produced. It can only compare objects after the fact, when the cost of building has already been paid. On a large file with a handful of interesting objects, that is most of the work.

I want the choice to be made inside the loop, right after the geometry type test and ahead of the declarations for the vertex and index data. At that point the drawable's id is already available from the cursor through GetDrawableId, so a Predicate over ReferenceObjectId is enough to decide. A predicate over the finished DrawableTriMesh would be more general, but it would need the mesh built first, which defeats the purpose. A fixed set of ids would also do, but it would rest on how ReferenceObjectId compares for equality, which I would have to check; a predicate leaves that to the caller.

The one-argument constructor stays and passes null for the predicate, and null means every mesh. DrawableTriMeshCollection creates the enumerator with just the file, so it keeps compiling and keeps its full walk. The null test comes first in the condition, so an unfiltered walk does not even make the additional id call. The predicate is stored before CreateCursor runs and is readonly, so a restarted walk should apply the same choice.

Take a file whose drawables are a mesh of object A, a drawable of another geometry type, and a mesh of object B. Today the walk gives A's mesh, then B's, and then ends. With a predicate that accepts only B, the first MoveNext passes over A and the other drawable and returns true with B's mesh, and the second returns false. If the predicate rejects both objects, the first MoveNext returns false and the current mesh is null, because _triMesh is cleared at the top. With no predicate, the sequence is A then B, as now.

Two points need care. The new continue leans on the loop condition in just the way the existing one does: IsDrawableVisible must also bring the cursor to the next drawable. Its name does not say so, so that is worth confirming on the native side, though the present skip already depends on it. Also, the predicate is caller code running while the cursor stands on a drawable, so it must not reset or dispose the enumerator; the constructor's documentation should say that. An exception from it simply leaves MoveNext, with _triMesh still null. Tests should pin down the A and B cases above, a null predicate behaving like the one-argument constructor, the predicate never being asked about a drawable that is not a triangle mesh, and the filter still holding after Reset.

@@ -32,9 +32,29 @@
         /// </summary>
         private unsafe ImportSDK.DrawableCursor* m_pDrawableCursor;
 
+        /// <summary>
+        /// Decides by object id which meshes the walk returns. Null means every mesh.
+        /// </summary>
+        private readonly Predicate<ReferenceObjectId> _includeObject;
+
         public DrawableTriMeshEnumerator(ReferenceFile referenceFile)
+            : this(referenceFile, null)
+        {
+        }
+
+        /// <summary>
+        /// Walks only the meshes of the reference objects that includeObject accepts.
+        /// </summary>
+        /// <param name="referenceFile">File whose meshes are walked.</param>
+        /// <param name="includeObject">
+        /// Called once for each triangle mesh reached, before the mesh is built. Returning false
+        /// passes over the mesh; null accepts every mesh. It runs while the cursor stands on the
+        /// drawable, so it must not move, reset or dispose this enumerator.
+        /// </param>
+        public DrawableTriMeshEnumerator(ReferenceFile referenceFile, Predicate<ReferenceObjectId> includeObject)
         {
             _referenceFile = referenceFile;
+            _includeObject = includeObject;
             CreateCursor();
         }
 
@@ -80,10 +100,15 @@
             if (_referenceFile == null || m_pDrawableCursor == null)
                 return false;
             // The condition is read again from the cursor on each pass. A drawable of another
-            // geometry type goes straight back to this check without building anything.
+            // geometry type, or of an object the caller left out, goes straight back to this check
+            // without building anything.
             while (Module1.IsDrawableVisible(m_pDrawableCursor))
             {
                 if (Module1.GetDrawableGeoType(m_pDrawableCursor) != ImportCommon.GeoType_t.eGT_TRIMESH)
+                    continue;
+                // The id alone settles this, so an unwanted mesh is never copied.
+                if (_includeObject != null
+                    && !_includeObject((ReferenceObjectId)Module1.GetDrawableId(m_pDrawableCursor)))
                     continue;
                 int vertexCount, triangleCount;
                 double* vertices;
